Several checks in the edit tests can pass even when the behaviour they describe is broken. The accept-button check on the input form passes if the form has no accept button at all. The bad-field test claims nothing was saved but only looks at the final price. The edit-command test never confirms that editing left a single row. The keyword search counts two rows without saying which. Each check should fail when its documented behaviour fails: a real, enabled-then-disabled button, an untouched row after every rejected save, one row after an edit, and the two expected titles.

The last check in CategoriesAreMadeRenamedAndDeletedFromTheTree is the clearest case. It asserts False on `empty.AcceptButton is Button && ((Button)empty.AcceptButton).Enabled`. If AcceptButton is null or is some other IButtonControl, the `is` test is false and the whole expression is false, so Assert.False passes without ever reading Enabled. With a form that has no accept button wired up, the check still succeeds. It also cannot tell "disabled for blank input" apart from "always disabled".

For that check I want the type requirement to be an assertion of its own. Assert.IsAssignableFrom<Button> fails on null or on a non-Button, and it returns the Button, so Enabled is read directly. IsType would be stricter than needed, since a Button subclass should be allowed. To rule out a button that is simply never enabled, I first set NewName to 春装 and require Enabled to be true. The same test already sets 春装 on a TextInputForm and clicks accept, so a valid name is expected to enable the button. Then "  " must disable it. The form is a Form, so I wrap it in a using block rather than leave it undisposed. I rewrite the comment to describe the pair.

In ABadFieldInThePaneShowsTheErrorAndSavesNothing, the summary says none of the three saves wrote anything, but the only evidence is a single price check at the end. A save that wrote the title and skipped the price would get through. After the third attempt the row would read item_name x, item_price 0, and the present final assertion of 0 would still pass. After each rejected save I check `item_name || '|' || item_price` against 标题|0. The file already uses this concatenation style for combined reads. The partial write above then shows up as x|0. I also check labelStdError.Visible after every attempt, not only the first. At the end I add a row count of 1, so a rejected save that inserted a second row is caught. The existing price assertion stays as it is.

EditCommandSavesThroughTheUpdatePath is named for the update path, but its checks read `SELECT item_name FROM item` and List.Items[0] without asserting how many rows exist. If the edit inserted a new item instead of updating, the result would depend on which row the database returns first. A count of 1 pins the update path explicitly. I put it next to the title check and mention it in the summary.

In KeywordAndAdvancedSearchFindByTitle, three titles contain T恤: 红色T恤 (catelogtype 1), 蓝色T恤 (2) and T恤旧 (6). The keyword box is expected to list two, but only the count is checked. If T恤旧 showed up in place of one of the others, the count would still be 2. Another test in this file treats catelogtype 6 as the recycle bin, so the intended pair is 红色T恤 and 蓝色T恤. Whatever the match rule is, those are the two titles that contain T恤 and are outside the bin. The order of the list rows is probably not fixed, so I collect the two texts and use Assert.Contains for each rather than comparing positions. The summary gets the names and the reason T恤旧 is left out.

I considered a shared helper for the "unchanged row" check, but it is only used in one test, and an inline Scalar next to each error assertion reads like the rest of the file. I also left SavingThePaneUpdatesTheItemAndItsRow alone. Its Tag check already fails on a non-Item Tag, because null differs from the expected 新品, so it is not vacuous.

No check is dropped or loosened. Every new assertion uses helpers the file already calls: App.Scalar, app.List, Assert.Equal, Assert.True, plus xunit's Contains and IsAssignableFrom. No new imports are needed. A correct application passes all of them. Each one now fails for the specific regression its comment names.

@@ -79,8 +79,8 @@
         /// <summary>
         /// Each save shows one message for the first bad field, checked in turn: price abc, then a
         /// title of a single space, which counts as blank, then shipping choice 1 with the message
-        /// for a non-numeric cost. The stored price stays 0 throughout, so none of the three saves
-        /// wrote anything.
+        /// for a non-numeric cost. After each save the stored title stays 标题 and the price stays 0,
+        /// and the table still holds one row, so none of the three saves wrote anything.
         /// </summary>
         [Fact]
         public void ABadFieldInThePaneShowsTheErrorAndSavesNothing()
@@ -95,15 +95,21 @@
                 pane.button_save_basic_info.PerformClick();
                 Assert.True(pane.labelStdError.Visible);
                 Assert.Equal("价格必须是数字", pane.labelStdError.Text);
+                Assert.Equal("标题|0", App.Scalar("SELECT item_name || '|' || item_price FROM item"));
                 pane.price.Text = "1";
                 pane.title.Text = " ";
                 pane.button_save_basic_info.PerformClick();
+                Assert.True(pane.labelStdError.Visible);
                 Assert.Equal("请填写商品标题", pane.labelStdError.Text);
+                Assert.Equal("标题|0", App.Scalar("SELECT item_name || '|' || item_price FROM item"));
                 pane.title.Text = "x";
                 pane.shipping.SelectedIndex = 1;
                 pane.button_save_basic_info.PerformClick();
+                Assert.True(pane.labelStdError.Visible);
                 Assert.Equal("运费必须是数字", pane.labelStdError.Text);
+                Assert.Equal("标题|0", App.Scalar("SELECT item_name || '|' || item_price FROM item"));
                 Assert.Equal(0L, App.Scalar("SELECT item_price FROM item"));
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM item"));
             }
         }
 
@@ -158,8 +164,9 @@
         }
 
         /// <summary>
-        /// The edit command reuses CreateItem. After accept, the new title must reach the table,
-        /// the list row and the detail pane, and the dialog must be closed, leaving one open form.
+        /// The edit command reuses CreateItem. After accept, the item is updated in place, so the
+        /// table still holds one row, the new title must reach the table, the list row and the
+        /// detail pane, and the dialog must be closed, leaving one open form.
         /// </summary>
         [Fact]
         public void EditCommandSavesThroughTheUpdatePath()
@@ -175,6 +182,7 @@
                     dialog.AcceptButton.PerformClick();
                 });
                 app.Click("menuStrip1", "商品", "编辑");
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM item"));
                 Assert.Equal("改后", App.Scalar("SELECT item_name FROM item"));
                 Assert.Equal("改后", app.List.Items[0].Text);
                 Assert.Equal("改后", app.Get<ItemDetail>("itemDetail1").title.Text);
@@ -183,7 +191,8 @@
         }
 
         /// <summary>
-        /// Three of the four titles contain T恤, and the keyword box alone lists two of them.
+        /// Three of the four titles contain T恤, and the keyword box alone lists two of them, 红色T恤
+        /// and 蓝色T恤, leaving out T恤旧 in the recycle bin.
         /// Searching from the picture box with an empty keyword brings up a message, answered with
         /// OK. The advanced search from 本地商品 then lists only 红色T恤 and leaves no tree node selected.
         /// </summary>
@@ -195,6 +204,9 @@
                 App.Sql("INSERT INTO item (catelogtype, item_name) VALUES (1, '红色T恤'), (2, '蓝色T恤'), (1, '裙子'), (6, 'T恤旧')");
                 app.Get<TextBox>("tbKeyWord").Text = "T恤";
                 Assert.Equal(2, app.List.Items.Count);
+                string[] listed = new string[] { app.List.Items[0].Text, app.List.Items[1].Text };
+                Assert.Contains("红色T恤", listed);
+                Assert.Contains("蓝色T恤", listed);
                 app.Get<TextBox>("tbKeyWord").Text = "";
                 App.AnswerMessage(DialogResult.OK);
                 app.Call("pictureBoxSearch_Click", null, null);
@@ -243,11 +255,16 @@
                 app.TreeMenu("清空回收站");
                 Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM item"));
                 Assert.Equal(0, app.List.Items.Count);
-                // A name of only spaces must keep the input form's accept button from being
-                // enabled.
-                TextInputForm empty = new TextInputForm("名称");
-                empty.NewName = "  ";
-                Assert.False(empty.AcceptButton is Button && ((Button)empty.AcceptButton).Enabled);
+                // The input form's accept button must be a real button that a proper name enables
+                // and a name of only spaces disables again.
+                using (TextInputForm empty = new TextInputForm("名称"))
+                {
+                    Button accept = Assert.IsAssignableFrom<Button>(empty.AcceptButton);
+                    empty.NewName = "春装";
+                    Assert.True(accept.Enabled);
+                    empty.NewName = "  ";
+                    Assert.False(accept.Enabled);
+                }
             }
         }
 
